The package hands idle time to the UnrealScript and Ini language services on a periodic timer that is fixed at one second. There is no way to change it. On slow machines or with large script projects, users may want the background work to run less often. On fast machines they may want it to run more often. Some may want the timer-driven calls switched off entirely. Please make the periodic idle interval a per-user setting that is read when the package starts. Keep one second as the default, and keep unreasonable values within sensible bounds.

Today `RegisterComponent` builds a single `OLECRINFO` and registers the package with the component manager. It always asks for both `olecrfNeedIdleTime` and `olecrfNeedPeriodicIdleTime`, and it sets `uIdleTimeInterval` to the literal 1000. `FDoIdle` then works out whether the call is periodic from `_OLEIDLEF.oleidlefPeriodic` and forwards that flag to `OnIdle` on both language services. The timer interval therefore decides how often the services are woken for their periodic work. Nothing in the package lets anyone influence that number.

The need is a user-controlled knob. The package already imports `Microsoft.Win32`, and as a `ProjectPackage` it inherits the MPF `Package.UserRegistryRoot`, the per-user settings root of the running shell. That makes the per-user registry the natural, self-contained place for such a setting. It needs no options page, no new dependency and no new service. I will read one value, `IdleTimeInterval`, from a subkey named `UnrealScript` under that root. The constants for both names sit next to the other package fields, so they are easy to find.

I considered putting an options page in the package, since `DebugPropertyPage` shows the project already has property pages. That would be considerably larger than the need, though. It would also suggest the value can change live, and it cannot: the interval is handed over once, at `FRegisterComponent`. A registry value read at startup matches that lifetime exactly. I considered re-registering the component when the value changes, but nothing watches for such a change, so it would add machinery for no benefit.

Reading happens in a new private method, `ReadIdleTimeInterval`. `UserRegistryRoot` returns a key the caller must close, so both it and the subkey go into `using` blocks. A missing root, a missing subkey or a missing value all leave the value null. Registry access can also throw `SecurityException` or `UnauthorizedAccessException` under restricted accounts. The method catches those two and treats them as "not configured". A setting must never stop the package from initializing, and falling back to the default keeps today's behaviour.

The value may arrive in several shapes. A DWORD comes back from `GetValue` as `int`, and a QWORD as `long`. Someone editing by hand may create a string value instead. I accept all three and parse strings with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; the file already imports `System.Globalization`. Anything else, or an unparsable string, gives the default of 1000. A DWORD above `int.MaxValue` comes back negative, and negatives also fall back to the default rather than being clamped. A negative number is a mistake, not a request for a minimum.

Zero gets a meaning of its own: it switches periodic idle off. In that case `RegisterComponent` asks only for `olecrfNeedIdleTime` and registers with an interval of 0. The services then receive only non-periodic idle calls, so `FDoIdle` passes `periodic` as false every time. I keep plain idle time in all cases, because switching everything off would starve the services completely. That is more than the task asks for.

Positive values are clamped to the range 100 to 60000 milliseconds. Below 100 ms the timer would fire so often that the "idle" work becomes a steady load on the UI thread. Above a minute the periodic work is effectively gone, and zero already expresses that more honestly. The default and both bounds become named constants, replacing the bare literal and the comment above it. That comment moves to the default constant, where "1000 ms is one call per second at most" still holds.

Some examples. With nothing configured, the current lines register both flags with an interval of 1000. The new lines read null, return `DefaultIdleTimeInterval` (1000) and set both flags, so the result is identical. With a string value of "250", today's code still registers 1000. The new code parses it to 250, which lies inside the bounds, so the component is registered with 250 and periodic idle. A DWORD of 20 is clamped up to 100. A DWORD of 0 leaves out `olecrfNeedPeriodicIdleTime` and sets `uIdleTimeInterval` to 0.

Ordering matters in `Initialize`. The value must be stored in the new `idleTimeInterval` field before `RegisterComponent` runs, because registration fixes it for the whole session. I assign it just before that call, below the comment explaining why registration follows service creation. The field starts at the default, so `RegisterComponent` would still behave as today even if it were ever reached without the read. The `componentID == 0` guard stays as it is, so a repeat call still does not register twice.

`FDoIdle` needs no logic change. Its comment says periodic idle is the timer-driven case registered in `RegisterComponent`, and that is now only true when the interval is non-zero. I extend the comment so it does not mislead the next reader. `Dispose` needs nothing: revoking by `componentID` works the same whichever flags were registered.

For diagnosis, I add a public read-only `IdleTimeInterval` property that returns the value the package actually registered with. Someone can then check the effective, clamped interval from a debugger or from host code. The package is constructed directly with its public parameterless constructor by at least one host, and that path is untouched. The constructor still does nothing but trace. A host that never calls `Initialize` sees the default of 1000 from the property, which matches what would be registered.

A test should pin down the mapping in `ReadIdleTimeInterval`. Absent, null, a non-numeric string and negatives give 1000. Zero gives 0. Values from 1 to 99 give 100. Values over 60000 give 60000. In-range values pass through unchanged, whether stored as DWORD, QWORD or string. A second check should confirm that the registered `grfcrf` includes the periodic flag exactly when the interval is non-zero. Tests for the registry part would write under a scratch user root and delete the key afterwards.

@@ -121,7 +121,19 @@
 
 	public sealed class UnrealScriptPackage : ProjectPackage, IOleComponent
 	{
+		// Registry subkey and value (under the user registry root) that override the periodic
+		// idle interval given to the language services.
+		private const string SettingsKeyName = "UnrealScript";
+		private const string IdleTimeIntervalValueName = "IdleTimeInterval";
+
+		// Default periodic idle interval in milliseconds: 1000 ms is one call per second at most.
+		private const uint DefaultIdleTimeInterval = 1000;
+		// Bounds that a configured non-zero interval is clamped to; zero switches periodic idle off.
+		private const uint MinIdleTimeInterval = 100;
+		private const uint MaxIdleTimeInterval = 60000;
+
 		private uint componentID;
+		private uint idleTimeInterval = DefaultIdleTimeInterval;
 
 		public UnrealScriptPackage()
 		{
@@ -135,7 +147,8 @@
 		// language services.
 		public int FDoIdle(uint grfidlef)
 		{
-			// Periodic idle is the timer-driven case registered in RegisterComponent.
+			// Periodic idle is the timer-driven case registered in RegisterComponent; it never
+			// arrives when the configured interval is zero.
 			bool periodic = (grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0;
 			Microsoft.VisualStudio.Package.LanguageService service = GetService(typeof(UnrealScriptLanguageService)) as Microsoft.VisualStudio.Package.LanguageService;
 			if (service != null)
@@ -246,7 +259,8 @@
 
 
 			// Registering for idle time must follow service creation, because FDoIdle looks the
-			// services up.
+			// services up. The interval is read first, because registration fixes it for the session.
+			this.idleTimeInterval = ReadIdleTimeInterval();
 			RegisterComponent();
 
 			///// projectfactory
@@ -300,6 +314,70 @@
 			return null;
 		}
 
+		// Reads the periodic idle interval from the user settings. A missing, unreadable or
+		// negative value gives the default; zero turns periodic idle off; other values are clamped.
+		private uint ReadIdleTimeInterval()
+		{
+			object value = null;
+			try
+			{
+				using (RegistryKey root = this.UserRegistryRoot)
+				{
+					if (root != null)
+					{
+						using (RegistryKey settings = root.OpenSubKey(SettingsKeyName))
+						{
+							if (settings != null)
+							{
+								value = settings.GetValue(IdleTimeIntervalValueName);
+							}
+						}
+					}
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				value = null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				value = null;
+			}
+
+			long interval;
+			string text = value as string;
+			if (value is int)
+			{
+				interval = (int)value;
+			}
+			else if (value is long)
+			{
+				interval = (long)value;
+			}
+			else if (text == null || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+			{
+				return DefaultIdleTimeInterval;
+			}
+
+			if (interval < 0)
+			{
+				return DefaultIdleTimeInterval;
+			}
+			if (interval == 0)
+			{
+				return 0;
+			}
+			if (interval < MinIdleTimeInterval)
+			{
+				return MinIdleTimeInterval;
+			}
+			if (interval > MaxIdleTimeInterval)
+			{
+				return MaxIdleTimeInterval;
+			}
+			return (uint)interval;
+		}
+
 		private void RegisterComponent()
 		{
 			IOleComponentManager componentManager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
@@ -308,14 +386,30 @@
 			{
 				OLECRINFO[] crinfo = new OLECRINFO[1];
 				crinfo[0].cbSize = (uint)Marshal.SizeOf(typeof(OLECRINFO));
-				crinfo[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime |
-								   (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
+				crinfo[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime;
+				// Zero leaves periodic idle off, so the services only get non-periodic idle calls.
+				if (this.idleTimeInterval != 0)
+				{
+					crinfo[0].grfcrf |= (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
+				}
 				crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal |
 									 (uint)_OLECADVF.olecadvfRedrawOff |
 									 (uint)_OLECADVF.olecadvfWarningsOff;
-				// Periodic idle interval in milliseconds: 1000 ms is one call per second at most.
-				crinfo[0].uIdleTimeInterval = 1000;
+				// Periodic idle interval in milliseconds, as read by ReadIdleTimeInterval.
+				crinfo[0].uIdleTimeInterval = this.idleTimeInterval;
 				int hr = componentManager.FRegisterComponent(this, crinfo, out componentID);
+			}
+		}
+
+		/// <summary>
+		/// Periodic idle interval in milliseconds that the package registers with, or zero when
+		/// periodic idle is switched off.
+		/// </summary>
+		public uint IdleTimeInterval
+		{
+			get
+			{
+				return this.idleTimeInterval;
 			}
 		}
 
